When several objects trigger the same sound effect in one frame, such as a batch of buildings finishing or many items being tapped together, the clip is started once per call. The copies stack up into one loud, distorted burst. Identical SEs should play only once per frame, with a switch to keep the old behaviour.

Today `PlaySE` checks only that `SharedInstance` exists and that `IsMute` is false. After that it hands the clip to `NGUITools.PlaySound` every time. Nothing remembers what has already played. If ten callers ask for `SE.BUILT` in the same frame, ten copies start on the same sample and add together, which makes them much louder than one. Map objects and list items probably do this often, because they react to the same event together.

The natural place for the guard is inside `PlaySE`, since every caller already goes through it. Changing the callers would scatter the same check over many files. I keep one static int array, indexed by the `SE` value and sized from `System.Enum.GetValues(typeof(SE)).Length`. Each slot holds the frame in which that SE last played. Indexing by the enum value is safe even when `seClips` is shorter than the enum. I store `Time.frameCount + 1` rather than the raw frame count. That way the array's default of 0 always means "never played", even on frame 0, and I don't need a fill loop. A public inspector field, `suppressSameFrameSE`, defaults to true so the fix applies everywhere, and a scene that really wants stacking can turn it off. A time window in seconds would also be possible, but it would swallow deliberate quick repeats such as rapid button taps. A per-frame rule only removes copies that can never be told apart.

The mute check stays first, so a muted call records nothing and cannot block a later call once sound is turned back on. Different SEs in the same frame still all play, because each has its own slot. The array is created lazily on the first unmuted call, and only while the option is on.

For example, two `PlaySE(SE.CANCEL)` calls in frame 120 now start two sounds. With the change, the first call stores 121 and plays, and the second sees 121 and returns. A call in frame 121 stores 122 and plays. A test should pin down both behaviours: one play per SE per frame, and independent SEs within the same frame.

@@ -72,6 +72,16 @@
 	public AudioClip[] seClips = new AudioClip[0];
 
 	/// <summary>
+	/// 同じフレームで同じ SE が複数回要求されたら 1 回だけ鳴らす
+	/// </summary>
+	public bool suppressSameFrameSE = true;
+
+	/// <summary>
+	/// SE ごとに最後に鳴らしたフレーム (+1 した値、0 は未再生)
+	/// </summary>
+	private static int[] seLastPlayedFrame;
+
+	/// <summary>
 	/// 再生中の BGM
 	/// </summary>
 	public SoundObject BgmObject { get; private set; }
@@ -131,13 +141,26 @@
 	}
 
 	/// <summary>
-	/// SE を鳴らす (サウンドが切られていれば鳴らさない)
+	/// SE を鳴らす (サウンドが切られていれば鳴らさない、同じフレームの同じ SE は 1 回だけ)
 	/// </summary>
 	public static void PlaySE(SE se)
 	{
 		if (SharedInstance == null || IsMute)
 		{
 			return;
+		}
+		if (SharedInstance.suppressSameFrameSE)
+		{
+			if (seLastPlayedFrame == null)
+			{
+				seLastPlayedFrame = new int[System.Enum.GetValues(typeof(SE)).Length];
+			}
+			int frame = Time.frameCount + 1;
+			if (seLastPlayedFrame[(int)se] == frame)
+			{
+				return;
+			}
+			seLastPlayedFrame[(int)se] = frame;
 		}
 		NGUITools.PlaySound(GetClip(SharedInstance.seClips, (int)se), 1f, 1f);
 	}
